A flow layout bound to a list can show its items, but a tap on one of them goes nowhere: the view offers no way to tell the view model which item was chosen. Each item template has to wire its own click, and the item then has to carry a command just for that. Let users bind a command under the name `ItemClick`, as they would on an MvvmCross list view, and have it run with the tapped item when the command allows it. Layouts that bind no such command must behave as they do today.

The layout already takes part in the life of its children, but only at the end. It subscribes to `ChildViewRemoved`, and the handler clears the bindings of a child that is an `IMvxBindingContextOwner`. Nothing happens when a child arrives, and nothing listens for taps. The bindable members near the bottom of the class, `ItemsSource` and `ItemTemplateId`, pass straight to the adapter. A screen that wants to react to a chosen item therefore has to solve it inside the template.

I add an `ItemClick` property of type `ICommand`. The name is the one `MvxListView` uses, so a layout author can write the binding without learning anything new. The property needs its own field, because the adapter has no notion of a command. I mark it with `MvxSetToNullAfterBinding`, so that clearing the bindings also lets go of the view model's command and does not leave it reachable from the view.

The simplest approach would be to hook every child as it is added and test for a command on tap. I reject that because attaching a click listener makes an Android view clickable. A flow layout whose parent handles the tap would suddenly have children that swallow it, even though nobody bound a command. So children are hooked only while a command is set, and a layout without `ItemClick` leaves its children's touch behaviour alone.

That choice means two orders of events have to work. If the command is bound first, each later child is hooked in a new `ChildViewAdded` handler. If the items come first, the setter walks the existing children and hooks them. The setter does this only when the property goes from null to a command or back. Swapping one command for another must not touch the subscriptions, since a second `+=` on the same child would run the command twice per tap. The removal handler unhooks a departing child under the same condition, so a hooked child is always one that is in the layout while a command is set.

For the item itself, one option is to read the data context from the child, since the removal handler already casts to `IMvxBindingContextOwner`. That cast is a soft one with a null check after it, so a child need not be an owner, and the tap would then fail silently. I ask the adapter instead: `IndexOfChild` gives the position and `GetRawItem` gives the item. This relies on children standing in the same order as the items, which `UpdateDataSetFromChange` probably maintains, as it applies collection changes by position.

Take items "A", "B" and "C" and a tap on the second child. Today nothing runs. With a command bound, the position is 1, the adapter returns "B", and the command executes with "B", provided `CanExecute("B")` is true. If "X" is then inserted at the front, the same child sits at position 2 and still yields "B", because the position is looked up at the moment of the tap and not stored when the child is hooked.

Some limits are worth stating. A null item is ignored. `CanExecute` is consulted on each tap, but children are not greyed out when it turns false. A template root with its own `Click` handler keeps it, since ours is a further subscriber to the same event. After the command goes back to null, children that were hooked may stay clickable, because Android does not reset that flag. I leave it so, as forcing it to false would break a template that asks to be clickable.

Tests should pin down both orders of binding, with exactly one execution per tap in each. They should also cover replacing the command, a command whose `CanExecute` refuses, a tap after an insertion ahead of the tapped item, and a child that was removed and no longer triggers anything. One more check matters for existing screens: without a command, a child whose template is not clickable stays that way.

@@ -13,14 +13,17 @@
 using MvvmCross.Binding.Attributes;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Input;
 
 namespace DortaRia.Droid.Controls.Layouts
 {
     public class MvxFlowLayout : FlowLayout, IMvxWithChangeAdapter
     {
         private IMvxAdapterWithChangedEvent _adapter;
+        private ICommand _itemClick;
 
         public MvxFlowLayout(Context context, IAttributeSet attrs)
             : this(context, attrs, new MvxAdapterWithChangedEvent(context))
@@ -42,6 +45,9 @@
             // Clearing bindings on removal stops removed children from still reacting to their old
             // items.
             ChildViewRemoved += OnChildViewRemoved;
+
+            // Children that arrive after ItemClick is set still have to react to taps.
+            ChildViewAdded += OnChildViewAdded;
         }
 
         // called when the adapter underneath the stack layout is changed
@@ -55,6 +61,24 @@
         {
             var owner = childViewRemovedEventArgs.Child as IMvxBindingContextOwner;
             owner?.ClearAllBindings();
+
+            if (_itemClick != null)
+                childViewRemovedEventArgs.Child.Click -= OnChildClick;
+        }
+
+        private void OnChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs childViewAddedEventArgs)
+        {
+            // A click handler makes a view clickable, so children are only hooked when needed.
+            if (_itemClick != null)
+                childViewAddedEventArgs.Child.Click += OnChildClick;
+        }
+
+        private void OnChildClick(object sender, EventArgs eventArgs)
+        {
+            // The position is looked up per tap, as items may have moved since the child was added.
+            var item = Adapter.GetRawItem(IndexOfChild((View)sender));
+            if (item != null && _itemClick.CanExecute(item))
+                _itemClick.Execute(item);
         }
 
         public IMvxAdapterWithChangedEvent Adapter
@@ -102,5 +126,31 @@
             get => Adapter.ItemTemplateId;
             set => Adapter.ItemTemplateId = value;
         }
+
+        /// <summary>
+        /// Command executed with the tapped item. Children only handle taps while it is set.
+        /// </summary>
+        [MvxSetToNullAfterBinding]
+        public ICommand ItemClick
+        {
+            get => _itemClick;
+            set
+            {
+                bool wasHooked = _itemClick != null;
+                _itemClick = value;
+
+                // Replacing one command with another keeps the existing subscriptions.
+                if (wasHooked == (value != null))
+                    return;
+
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    if (wasHooked)
+                        GetChildAt(i).Click -= OnChildClick;
+                    else
+                        GetChildAt(i).Click += OnChildClick;
+                }
+            }
+        }
     }
 }
